Generating a level in the editor breaks when the requested width or height does not suit the field. A size of zero or less fails with an exception after the old solution is already gone. A size too large for the field, or one that leaves no spare cell for the gates at either end, puts elements or gates outside it. Generation should use the nearest size, at least one by one, that keeps every element and gate inside the field. If the field cannot hold any level, the layout should be empty, without gates. Sizes that fit, and the requested size in the model, must stay as they are.

The state takes Model.Width and Model.Height and hands them straight to CreateDefaultInfo, which centres a block of that size by halving the difference between field and level. Nothing between the model and the arithmetic asks whether the numbers make sense for the field. Both the ready state and the initialize state enter here without arguments, so the model is the only source of the size, and this state is the natural place to make sure the generated layout is usable.

The first failure is at the low end. With a width or height of 0 or below there are no cells to fill, so LstPuzzleElements stays empty after its Clear. CreatePuzzleGageInfos then reads LstPuzzleElements[0] to seed both corners, and that index does not exist. The existing comment even says that at least one element is needed, but nothing enforces it. By then OnStart has cleared LstSolutionSteps and set IsLevelHaveSolution to false, so the user loses the previous solution and gets no new level in return.

The second failure is at the high end, and it is quiet. Take a field 8 wide and a requested width of 10: the shift is (8 - 10) / 2, which is -1, so the block starts at column -1 and runs to column 8. Both of those columns lie outside a field whose columns run from 0 to 7. Nothing throws in the shift calculation itself. The bad positions simply become the level.

The third case is easier to miss because the elements themselves fit. Gates stand just outside the block, one cell before it and one cell after it along the gate direction. With horizontal gates, a field 8 high and a level 8 high, the shift is 0, the elements use rows 0 to 7, and the gates land on rows -1 and 8. A height of 7 is no better: 1 / 2 is 0 in integer arithmetic, so the upper gate is still on row -1 while the lower one sits on row 7. The gate axis therefore needs two spare cells, and the other axis needs none.

I bring each side into range before the shift is computed. The available length is the field side, less two cells on the axis the gates occupy: columns for vertical gates, rows for horizontal ones. FitLevelSize returns 1 for a request below one, the available length for a request above it, and the request itself otherwise. For the height of 8 above, the available length is 6, the shift becomes (8 - 6) / 2 = 1, the elements use rows 1 to 6 and the gates take rows 0 and 7. A width of 10 on the axis without gates becomes 8 with a shift of 0.

Sizes that already fit pass through unchanged. The case in the existing comment, a field 8 wide with a level 4 wide, still gives a shift of 2 and columns 2 to 5, whichever way the gates run, because 4 is below both 6 and 8. Once two cells are free along the gate axis, the halved shift is at least 1 and at least one cell remains on the far side, including when the difference is odd. So limiting the size is enough, and the gate positions need no correction of their own.

I considered refusing a bad size and keeping the old layout. That would mean checking before OnStart clears anything, and on the way in from the initialize state there is probably no earlier layout to keep, so the build state would start from nothing. Clipping individual cells or gates at the field border is worse: the block would lose its regular shape, or a line would lose one gate of its pair. Limiting the rectangle first keeps types, order and gate pairs consistent, because the fill receives the smaller size and numbers everything from that.

One corner remains: the field itself may be too small. If it is only 2 cells long on the gate axis, nothing is left for elements, and raising the size to 1 would push a gate outside again. FitLevelSize returns 0 there, the element list stays empty, and the gate step has to cope with that. I return from it when the list has no entries, after LstPuzzleGates is cleared, so no gates from an earlier level survive. The old comment about needing an element becomes untrue and has to be reworded.

I leave Model.Width and Model.Height alone. They are what the user asked for, and this state only reads them. The consequence is that after a limited request the model's size and the generated block differ. Any code that works out an element's index from the model's height would probably go wrong in that situation, so the ready state's click handling has to be checked for it. Before this, the same requests either threw or gave positions outside the field.

Two more assumptions deserve a check. The field controller must already have its real size when the initialize state leads here; a width or height of 0 at that moment would now produce an empty level. And a level filling the whole field along the gate axis now shrinks by two cells. That is intended, since its gates otherwise have no cell in the field, but it is the difference people will notice most.

A test should pin the boundary on the gate axis with a field side of 8: requests of 6, 7 and 8 should all give 6 cells with gates at 0 and 7, while 5 should stay 5. The same requests on the other axis should come through untouched. Both gate orientations need covering, since swapping the reserved axis is the easiest mistake to make. Requests of 0 and -1 on both sides should give one element and one gate pair, and a field side of 2 on the gate axis should give empty element and gate lists without an exception.

@@ -2,7 +2,9 @@
  * Generates a fresh level layout from the model's width, height and gate orientation, discarding
  * any previous solution. It fills a centred rectangle of puzzle elements and records those same
  * positions as the solved layout. It then derives a gate pair for each row or column from the
- * rectangle's corners. Finally it moves to the build state with the start arguments it received.
+ * rectangle's corners. A requested size that is below one, or that leaves no room in the field for
+ * the elements and their gates, is replaced by the nearest size that fits. Finally it moves to the
+ * build state with the start arguments it received.
  */
 using ShadowPuzzles.Domain;
 using ShadowPuzzles.UI.Game.Elements;
@@ -11,6 +13,11 @@
 {
     class EditorCrouseCreateLevelInfoState : EditorCrouseState
     {
+        // Without at least one element along each side there are no corners to place gates by.
+        private const int MinLevelSize = 1;
+        // A gate pair takes one cell before and one cell after the elements, along the gate axis.
+        private const int CellsForGatePair = 2;
+
         public EditorCrouseCreateLevelInfoState()
         {
 
@@ -22,6 +29,7 @@
             Model.LstSolutionSteps.Clear();
             Model.IsLevelHaveSolution = false;
             Model.SetChanged();
+            // The model keeps the requested size; only the generated layout is limited to what fits.
             CreateDefaultInfo(Model.Width, Model.Height);
             CreatePuzzleGageInfos();
             // The start arguments are passed on unchanged to the build state.
@@ -31,10 +39,36 @@
         private void CreateDefaultInfo(int width, int height)
         {
             // Integer halving centres the block: a field 8 wide with a level 4 wide gives a shift
-            // of 2, so columns 2 to 5 are used.
-            var shiftByX = (FieldController.Instance.Width - width) / 2;
-            var shiftByY = (FieldController.Instance.Height - height) / 2;
-            CreatePuzzleElementInfos(width, height, shiftByX, shiftByY);
+            // of 2, so columns 2 to 5 are used. The size is fitted to the field first, because a
+            // larger one would give a negative shift.
+            var fieldWidth = FieldController.Instance.Width;
+            var fieldHeight = FieldController.Instance.Height;
+            // Vertical gates stand left and right of the rows, so they take up columns. Horizontal
+            // gates stand above and below the columns, so they take up rows.
+            var isVertical = Model.IsVerticalGatesType;
+            var availableWidth = isVertical ? fieldWidth - CellsForGatePair : fieldWidth;
+            var availableHeight = isVertical ? fieldHeight : fieldHeight - CellsForGatePair;
+            var levelWidth = FitLevelSize(width, availableWidth);
+            var levelHeight = FitLevelSize(height, availableHeight);
+            var shiftByX = (fieldWidth - levelWidth) / 2;
+            var shiftByY = (fieldHeight - levelHeight) / 2;
+            CreatePuzzleElementInfos(levelWidth, levelHeight, shiftByX, shiftByY);
+        }
+
+        // Brings one requested side length into the range the field can hold. For example, with 6
+        // cells available a request of 9 gives 6, a request of 0 gives 1 and a request of 4 stays 4.
+        private int FitLevelSize(int requested, int available)
+        {
+            if (available < MinLevelSize)
+            {
+                // The field itself is too small, so no element can be placed.
+                return 0;
+            }
+            if (requested < MinLevelSize)
+            {
+                return MinLevelSize;
+            }
+            return requested > available ? available : requested;
         }
 
         private void CreatePuzzleElementInfos(int width, int height, int shiftX, int shiftY)
@@ -64,8 +98,13 @@
         {
             Model.LstPuzzleGates.Clear();
             var isVertical = Model.IsVerticalGatesType;
-            // This needs at least one element. Over the full rectangle built above, the scan ends
-            // on the smallest and largest cells.
+            // A field too small for any element leaves the list empty. There are no corners then, so
+            // the level gets no gates either.
+            if (Model.LstPuzzleElements.Count == 0)
+            {
+                return;
+            }
+            // Over the full rectangle built above, the scan ends on the smallest and largest cells.
             var leftUpCorner = Model.LstPuzzleElements[0].Position;
             var rightDownCorner = Model.LstPuzzleElements[0].Position;
             foreach (var item in Model.LstPuzzleElements)
@@ -82,7 +121,8 @@
             // There is one gate pair per line across the gate direction. For example, horizontal
             // gates on a width of 4 give countElements 8 and four pairs. Pair i sits at column
             // leftX+i, with one gate just above the top row and one just below the bottom row,
-            // both typed 3-i to match that column.
+            // both typed 3-i to match that column. The fitted level size leaves a free cell on each
+            // side along the gate axis, so both gates lie inside the field.
             var countElements = (isVertical ? rightDownCorner.Y - leftUpCorner.Y + 1 : rightDownCorner.X - leftUpCorner.X + 1) * 2;
             for (int i = 0; i < countElements / 2; i++)
             {
